Once a catalog download has failed, the game never asks the server for the avatar catalog again in that session. A player without a saved copy is left with empty item lists, even though the connection is fine. Screens need a way to ask for a fresh catalog at any time: a public RefreshItems on the avatar content controller, with an optional callback that says whether the download succeeded. Being offline should report failure at once, and asking during a running download should share its result instead of starting a second one. Existing automatic downloads must behave as they do now.

The catalog guards are one-way. hasDownloadedOnce is set as soon as a request goes out, not when a reply arrives, and the comment on the fields spells out the result: after a failed download neither OnAuthenticated nor GetItems starts another. One bad reply early in the session therefore closes both routes to the server, and nothing here offers a third.

Take a player with no saved copy whose first download fails. A call to GetItems for Categories.Hair and Sex.Female finds hasDownloadedOnce true, so the condition is false whatever the connection says. It answers at once with an empty item list and null colors, and every later call gives the same answer. With the new method, a screen calls RefreshItems while connected, a new request goes out, and on success the callback receives true. Calling GetItems after that reads from the new catalog and can return the hair items.

The obvious alternative is to set hasDownloadedOnce only on success, so that GetItems retries by itself. I don't want that, because GetItems is probably called each time a category is opened, and a struggling server would then get a request per click while the caller waits for each reply. It would also change what existing callers get after a failure, from an immediate answer to a delayed one. An explicit request leaves the decision to the screen, which can put it behind a button, and the automatic paths keep their conditions untouched.

A timed retry is the other option, but it needs a delay and a limit that nothing here suggests, and it still gives a player no means of asking. The explicit call also covers a case that retries don't: a catalog that downloaded well but is now out of date. For that reason RefreshItems ignores hasDownloadedOnce completely and looks only at isDownloading and the connection.

Being offline needs its own answer. DownloadItems gives up silently when there is no connection, so simply passing a callback through would leave the caller waiting for good. RefreshItems checks the connection first and calls back with false immediately. No download is attempted in that case, so OnItemLoaded stays quiet, which fits its meaning as the end of a load or an attempt. When no callback is given, the offline call does nothing at all.

A download that is already running is the more delicate case. Starting a second request would let two replies race to set the catalog, while rejecting the call would report a failure that hasn't happened. I keep the waiting callbacks in one delegate field and hand them the result of the running request, whoever started it. The connection is only checked when nothing is running, so a caller who joins just as the line drops still hears the real outcome. Adding a null callback to the delegate is harmless in C#, so the optional argument needs no special handling there.

The order at the end of a download matters. The existing onDone runs while isDownloading is still true, and I keep that. If a listener to OnItemLoaded calls RefreshItems from there, it joins the download that is just ending and gets its result instead of launching another. The refresh callbacks run after the flag is cleared, so a callback that receives false can call RefreshItems again and really start a new attempt. The field is emptied before the delegate is invoked, because otherwise such a new registration would be wiped out or old callbacks would be called twice.

The boolean means that the server request succeeded, not that the catalog is complete. AreItemsLoaded already answers the second question, and mixing the two would make a successful reply without tables look like a network failure. On failure the current catalog stays in use, so a failed refresh costs the player nothing.

One dependency still has to be checked: SendGetItemsAndColors must call back when a request times out. If it doesn't, isDownloading stays true and later refreshes keep joining a request that never ends. The same goes for an OnItemLoaded listener that throws, since the flag is cleared after it runs. Neither is new, but both matter more once somebody waits on the result. Callers reach this controller through the AvatarContent property of the local player, so the method is available to them without further wiring.

Tests should pin down four cases. After a failed first download, a connected refresh sends a second request and reports its result. Offline, the callback gets false once and no request is sent. Two refreshes during one download send nothing extra, and both callbacks fire exactly once with the same value. Finally, a callback that asks again after false causes one new request, and GetItems after a failure still answers at once without sending anything.

@@ -2,7 +2,8 @@
  * Keeps the avatar item catalog (colors, wearable items, game pieces, tables) for the local player
  * and turns avatar edits into local changes plus server requests. On Start the catalog is read
  * from disk if a saved copy exists, and a download from the server is started once a connection is
- * available; a successful download replaces the catalog and is saved back to disk. Each edit first
+ * available; a successful download replaces the catalog and is saved back to disk. RefreshItems
+ * downloads it again on request, for example after a failed attempt. Each edit first
  * changes the local AvatarData, stamps and saves it, then sends a request carrying that time code,
  * and most replies overwrite the local data. OnItemLoaded fires after each disk load or download
  * attempt finishes.
@@ -31,10 +32,17 @@
 		/// <summary>
 		/// Together these guards keep OnAuthenticated from starting a second download;
 		/// hasDownloadedOnce is set as soon as a request goes out, so after a failed download
-		/// neither OnAuthenticated nor GetItems starts another.
+		/// neither OnAuthenticated nor GetItems starts another. RefreshItems ignores
+		/// hasDownloadedOnce and only avoids running two downloads at the same time.
 		/// </summary>
 		private bool isDownloading = false;
 		private bool hasDownloadedOnce = false;
+
+		/// <summary>
+		/// Callbacks of RefreshItems calls that wait for the running download; null when nobody
+		/// waits.
+		/// </summary>
+		private Action<bool> refreshCallbacks;
 
 		public bool HasItemsLocally {
 			// True when a saved catalog file exists or the in-memory catalog is complete, so it
@@ -220,7 +228,8 @@
 		{
 			// Downloads only when no download has been started yet, the catalog is incomplete and
 			// the connection is up; otherwise answers at once from what is present, which is an
-			// empty item list and null colors when no catalog exists.
+			// empty item list and null colors when no catalog exists. A failed download is not
+			// retried here; RefreshItems does that on request.
 			if (!hasDownloadedOnce && !AreItemsLoaded && CommonNetworking.Instance.Connection.IsConnected) {
 				DownloadItems (() => {
 					onDone(GetItemsFor(cat, sex), GetColorsFor(cat));
@@ -228,6 +237,35 @@
 				});
 			} else {
 				onDone (GetItemsFor (cat, sex), GetColorsFor (cat));
+			}
+		}
+
+		/// <summary>
+		/// Downloads the catalog again on request, even if an earlier download failed or already
+		/// delivered one. A call made while a download is running starts no second one but shares
+		/// its result. The current catalog stays in use until a download succeeds.
+		/// </summary>
+		/// <param name="onDone">
+		/// Receives true when the download succeeded and false when it failed; while offline it
+		/// receives false at once and OnItemLoaded is not raised. Otherwise it runs after
+		/// OnItemLoaded and may call RefreshItems again.
+		/// </param>
+		public void RefreshItems(Action<bool> onDone = null)
+		{
+			// DownloadItems returns silently while offline, so the caller is answered here.
+			if (!isDownloading && !CommonNetworking.Instance.Connection.IsConnected) {
+				if (onDone != null) {
+					onDone (false);
+				}
+				return;
+			}
+
+			refreshCallbacks += onDone;
+
+			if (!isDownloading) {
+				DownloadItems (() => {
+					TrySendItemsLoaded ();
+				});
 			}
 		}
 
@@ -278,7 +316,14 @@
 				if(onDone != null)
 					onDone();
 				// Cleared after onDone, so code run from onDone still sees a download in progress.
-				isDownloading = false; 
+				isDownloading = false;
+
+				// Emptied before the call, so a callback can ask for another refresh right away.
+				Action<bool> callbacks = refreshCallbacks;
+				refreshCallbacks = null;
+				if (callbacks != null) {
+					callbacks (downloadSuccessful);
+				}
 			});
 		}
 
